The ball's glow snaps between looks. On a catch or release, or when healing starts or stops, the light intensity and the glass colour jump straight from one state to the other. Because the contents are only checked once a second, the jump also lands at an arbitrary moment, often mid-pulse. It reads as a flicker rather than a reaction to what happened.

A change of contents should ease across to the new look over a short moment. A freshly spawned or dropped ball should still show its current state at once, not fade in from empty.

Today `Update` reads the ball's contents at most once per `StateSeconds` (one second) and stores them in `full` and `resting`. Every frame it then sets the light to `BallGlowRules.Intensity(Time.time, full, resting)`, and sets the glass tint to `CaptureBallItem.Tint * BallGlowRules.GlassBrightness(full)`. Both values depend only on the latest read. So the frame after a read that sees new contents, the light and glass switch curves outright.

For an empty ball that has just caught something, the glass goes from the 0.4 brightness the alpha comment mentions to whatever the full brightness is, in a single frame. The light switches from the steady dim lamp to the breathing curve at whatever point in the beat `Time.time` happens to be. The same jump happens when `rest.CanRest()` flips and the heartbeat quickens or slows. That is the visible flaw.

I want a cross-fade between the state the ball was showing and the state it now shows. I considered easing the displayed intensity towards the target, for example with `Mathf.MoveTowards` on a stored value. That would smear the heartbeat itself, though. The pulse is a deliberate shape from `BallGlowRules`, and chasing it with a lag would flatten every beat, not only the transition.

Blending between two whole curves keeps both beats intact. The light evaluates the old state's curve and the new state's curve at the same `Time.time` and lerps between them by fade progress. By the end only the new curve is left, so the steady state is exactly what it is today. Glass brightness gets the same treatment with `GlassBrightness(fromFull)` and `GlassBrightness(full)`.

This needs a little memory: the state being faded away from (`fromFull`, `fromResting`), when the fade began (`fadeStart`), and whether any state has been read yet (`hasState`). I add those beside the existing fields. `fadeStart` starts at negative infinity, so before any change the progress is already complete.

The read block changes so it computes the new contents into locals first. Only if a state has been read before, and either flag differs from the stored one, does it copy the old flags into the "from" fields and stamp `fadeStart`. Then it stores the new flags and sets `hasState`.

That first-read guard matters. `full` and `resting` start false, and the existing comment explains that the first `Update` reads at once so a ball does not show as empty for a second. Without the guard, every dropped ball holding a creature would fade in from the empty look, undoing exactly that.

The awkward case is a second change arriving mid-fade. Restarting from the previous target would jump by whatever share of the old fade was left. I avoid this with timing rather than more state. Reads are at least `StateSeconds` apart, so if the fade is shorter than that, the previous fade has always finished by the next read. I pick 0.8 seconds for the new fade constant and say in its comment that it must stay below `StateSeconds`. A catch followed by healing at the next read therefore fades twice in sequence, each from a settled look.

Progress comes from a small helper. It clamps `(Time.time - fadeStart) / FadeSeconds` to 0..1 and applies a smoothstep, `t * t * (3 - 2t)`, so the light neither starts nor stops moving with a jolt. With `fadeStart` at negative infinity the quotient is positive infinity, which clamps to 1. No special case is needed for a ball that has never changed.

A worked example: a ball catches a creature, and a read notices it at time 10.0. Today, at 10.2 the glass brightness is already the full value, having jumped at 10.0. After the change, at 10.2 the raw progress is 0.2 / 0.8 = 0.25 and smoothstep gives 0.15625. The glass sits about 16 percent of the way from 0.4 to the full brightness, and the light is mostly the old steady glow with a sixth of the pulse mixed in. At 10.4 the raw progress is 0.5, smoothstep gives 0.5, and both are halfway. From 10.8 onward the progress is 1 and the output is identical to today's.

While not fading, the old curve is not evaluated at all: both blends are guarded by `fade < 1f`, so a settled ball costs one extra clamp per frame. The per-renderer loop stays as it is. The property block is still reused, nothing new is allocated per frame, and the emission colour still derives from the final `intensity`, so glass and light stay in step throughout the fade. The alpha comment mentions the empty ball's 0.4 brightness scaling alpha down. During a fade the brightness can be anything between the two, so I widen that comment, and keep the `tint.a = 1f` reset.

I also update the class summary to say that changes of contents fade rather than snap, and I reword the comment above the intensity line. Nothing public changes. `CaptureBallItem` still just adds the component to the prefab, and the light's name, colour, range and the material keyword setup in `Awake` are untouched.

A test should pin down three things. Progress is 1 with no change and at or after `FadeSeconds`, and exactly 0.5 at its midpoint. A first read showing a full ball produces no fade. A change between two reads yields a brightness strictly between `GlassBrightness(false)` and `GlassBrightness(true)` partway through, and exactly the new value once the fade ends.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The ball's ambient light. An empty ball stays dim - a lamp you can carry - while a full one
 /// breathes, its core brightening and dimming with the held creature's heartbeat; while a
-/// resting ball is healing, the beat quickens and the light swells. The light is a child of the
+/// resting ball is healing, the beat quickens and the light swells. A catch, a release, or healing
+/// starting or stopping fades the light and glass across to their new look over a moment rather
+/// than snapping to it. The light is a child of the
 /// prefab, so it shines from every dropped ball, not just one carried; the material colour
 /// mirrors it so the glass glows with it.
 /// </summary>
@@ -16,6 +18,11 @@
     /// The ball's contents are checked once per this many seconds, not every frame.
     /// </summary>
     private const float StateSeconds = 1f;
+    /// <summary>
+    /// How long a change of contents takes to fade in. Kept below StateSeconds so one fade has
+    /// always ended before the next read of the contents can start another.
+    /// </summary>
+    private const float FadeSeconds = 0.8f;
     private const float EmissionScale = 0.6f;
 
     private static readonly Color Violet = new Color(0.62f, 0.3f, 1f);
@@ -30,6 +37,13 @@
     private float nextState;
     private bool full;
     private bool resting;
+
+    // The state the ball is fading away from, and when that fade began. hasState stays false
+    // until the first read, so a fresh ball shows its contents at once instead of fading in.
+    private bool fromFull;
+    private bool fromResting;
+    private float fadeStart = float.NegativeInfinity;
+    private bool hasState;
 
     private void Awake()
     {
@@ -79,19 +93,43 @@
             // nextState starts at zero, so the first Update reads the contents at once instead of
             // showing an empty ball for a second.
             nextState = Time.time + StateSeconds;
-            full = itemDrop != null && BallData.Read(itemDrop.m_itemData.m_customData) != null;
-            resting = full && rest != null && rest.CanRest();
+            bool nowFull = itemDrop != null && BallData.Read(itemDrop.m_itemData.m_customData) != null;
+            bool nowResting = nowFull && rest != null && rest.CanRest();
+            if (hasState && (nowFull != full || nowResting != resting))
+            {
+                // Fade from what the ball showed to its new contents; FadeSeconds is shorter than
+                // StateSeconds, so the previous fade has always finished by the time this runs.
+                fromFull = full;
+                fromResting = resting;
+                fadeStart = Time.time;
+            }
+
+            full = nowFull;
+            resting = nowResting;
+            hasState = true;
         }
 
-        // Full balls breathe with the held creature's lub-dub (see BallGlowRules).
+        // Full balls breathe with the held creature's lub-dub (see BallGlowRules); after a change
+        // of contents the old and new light are cross-faded rather than switched.
+        float fade = FadeProgress();
         float intensity = BallGlowRules.Intensity(Time.time, full, resting);
+        if (fade < 1f)
+        {
+            intensity = Mathf.Lerp(BallGlowRules.Intensity(Time.time, fromFull, fromResting), intensity, fade);
+        }
         glow.intensity = intensity;
 
         // The material gets the same light so the glass itself glows with it.
         Color emission = Violet * (intensity * EmissionScale);
-        Color tint = CaptureBallItem.Tint * BallGlowRules.GlassBrightness(full);
-        // The constructed tint has alpha 1, and an empty ball's 0.4 brightness would scale that to
-        // 0.4 as well, so alpha is restored to keep the glass opaque.
+        float brightness = BallGlowRules.GlassBrightness(full);
+        if (fade < 1f)
+        {
+            brightness = Mathf.Lerp(BallGlowRules.GlassBrightness(fromFull), brightness, fade);
+        }
+        Color tint = CaptureBallItem.Tint * brightness;
+        // The constructed tint has alpha 1, and a brightness below one - an empty ball's 0.4, or
+        // anything in between while fading - would scale that alpha down as well, so alpha is
+        // restored to keep the glass opaque.
         tint.a = 1f;
         foreach (var renderer in renderers)
         {
@@ -103,4 +141,14 @@
             renderer.SetPropertyBlock(block);
         }
     }
+
+    /// <summary>
+    /// How far the current fade has come, from 0 just after a change of contents to 1 once it is
+    /// done, eased so the light neither starts nor stops moving with a jolt.
+    /// </summary>
+    private float FadeProgress()
+    {
+        float t = Mathf.Clamp01((Time.time - fadeStart) / FadeSeconds);
+        return t * t * (3f - 2f * t);
+    }
 }
